If anything goes wrong while the patch is being unpacked (a locked or read-only engine file, a full disk, a damaged archive), the patcher gives no feedback. The exception escapes the background thread and the whole application disappears, possibly leaving the engine half-patched. The window can also be closed in the middle of patching while files are still being written. The patcher should report a failure in the window, say that the engine may be only partly updated, and let the user try again. It should also refuse to close while a patch is in progress.

Today the Start button handler disables itself, shows the progress bar and starts a new thread. That thread wires three handlers onto a QFEPatchingEvents instance and then calls Unpacker.Unpack(EnginePath!, Events). Nothing around that call catches anything. Unpacking writes into the engine's install folder, which usually lives under a protected location. A file can be in use by a running editor, the disk can fill up, or the archive can be corrupt. Any of these probably surfaces as an exception out of Unpack. In .NET an exception that nobody handles on a worker thread terminates the process. The user sees the window vanish, gets no message, and is left with some files replaced and others not.

The second gap is the window's close box. StartButton_Click takes care to disable the button so a second thread cannot start, but nothing stops the window itself from closing while the thread runs. The thread is created with the default settings, so it is a foreground thread and probably keeps the process alive after the window is gone. It keeps writing into the engine folder with no visible window. Its handlers then call Dispatcher.Invoke against a dispatcher that is probably shutting down. At best the user has an invisible process. At worst it fails partway, and that brings back the first problem.

Both problems come from the same missing piece: the window does not know whether a patch is running, and it has no path for a patch that ends badly. So I want one piece of state, IsPatching, that is true from the moment Start is pressed until the thread either reports success or fails. It is only ever read and written on the UI thread. The click handler sets it directly. The finished handler already runs inside StartButton.Dispatcher.Invoke, so clearing it there is safe. The failure path also goes through the dispatcher. No locking is needed.

For the failure path, I wrap the Unpack call in a try/catch inside the thread body and marshal the exception to a new private method, ShowPatchingError, through StartButton.Dispatcher.Invoke. That matches how the three event handlers already reach the UI. I prefer this over hooking AppDomain.UnhandledException or the dispatcher's unhandled-exception event. Those are process-wide, cannot stop a worker-thread crash from terminating the process, and know nothing about this window's button state. Catching at the one call that does the dangerous work keeps the handling next to the code that started it.

ShowPatchingError hides the progress bar and writes a message built from the exception text. The message says plainly that the engine may be only partly updated. If the patch was still running, it also clears IsPatching, turns the button into Retry and re-enables it. The button's Click handler at that point is still StartButton_Click, because only the finished handler and the failed lookup swap it out. Pressing Retry therefore simply runs a fresh patch. That is the natural recovery: the user closes the editor or frees disk space and presses the same button again.

One edge case needs care. The comment on the Unpack call says the finished handler runs from inside that call. If Unpack raised PatchingFinishedEvent and then threw, the finished handler would already have turned the button into Ok and swapped its handler to Close(). Setting the caption to Retry there would show a button that closes the window when pressed. So ShowPatchingError checks IsPatching first. If it is already false, the finished handler has run, and the method only replaces the label with the failure text, without the Retry sentence. The Ok button keeps closing the window. When IsPatching is still true, the full Retry path applies.

Exception messages for file errors usually contain paths, and engine folders such as UE_5.9 contain underscores. The constructor already doubles underscores before putting EnginePath into MainLabel, so the label does not treat them as access-key markers. The error text needs the same treatment, so I apply the same Replace("_", "__") to error.Message. Without it, a message about a file under UE_5.9 would show the folder as UE5.9.

Retry brings in a detail that did not matter before: ProgressBar.Value is only ever incremented by PostFilePatchEvent. Suppose a first attempt had a Maximum of 200 and failed after a 50-byte file. A retry without a reset would start at 50 and finish at 250, reporting 125%. So StartButton_Click now sets ProgressBar.Value back to 0 before starting the thread. Maximum does not need the same reset, because PostEntriesLoadEvent assigns it outright on every run.

For the close box, I register a Closing handler in the constructor, right after the other window setup. While IsPatching is true it sets e.Cancel and shows a MessageBox saying that patching is still in progress, using the window's Title as the caption. When IsPatching is false it does nothing. That covers every existing use of Close(). The failed-lookup path never starts a patch. The Ok path runs after the finished handler has cleared the flag. The handler needs CancelEventArgs, so I add a using for System.ComponentModel rather than spelling out the namespace in the signature. The file already writes System.IO.Compression types out in full, but a using reads better for a method signature.

I considered making the thread a background thread instead, so closing the window would simply kill it. That trades an invisible process for a guaranteed half-written engine folder, which is worse than asking the user to wait. Offering real cancellation would need cooperation from Unpacker, which lives elsewhere and whose interface I should not change here. Blocking the close is the only safe option with what this window controls.

Some things stay as they are. The success text "Your Unreal Engine is now updated." is unchanged, as are the Ok caption and the handler swap in the finished handler. The lookup in the constructor and its error texts are untouched. So are the per-file percentage label and the Maximum calculation. The only visible differences appear on failure and when the user tries to close mid-patch.

Two concrete runs show the difference. First, suppose Unpack throws because a file under the engine folder is locked, with a message like "The process cannot access the file '...\UE_5.9\Engine\Binaries\x.dll' because it is being used by another process." Today the process terminates and the window disappears. With the change, the progress bar hides and the label reads "Patching failed:" followed by that message, with the underscore shown literally, then "Your Unreal Engine may be only partially updated. Press Retry to try again." The button reads Retry and is enabled. Second, suppose the user presses the window's close box after 30% progress. Today the window closes and the thread carries on unseen. With the change, the window stays, a warning box explains that patching is in progress, and the bar keeps advancing.

A test should check several things. A throwing Unpack leaves the process alive, and afterwards IsPatching is false, the button is enabled with the caption Retry, and the progress bar is hidden. A retry starts with ProgressBar.Value at zero. Closing during a patch is cancelled, while closing after Ok or after the failed lookup is not. An exception raised after PatchingFinishedEvent keeps the Ok button and its Close behaviour but still shows the failure text. Underscores in the exception message appear literally in the label.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -26,6 +27,12 @@
         /// Set once by the constructor, and left null when the lookup fails.
         /// </summary>
         private string? EnginePath;
+
+        /// <summary>
+        /// True from the moment Start is pressed until the patching thread either finishes or
+        /// fails. Only read and written on the UI thread.
+        /// </summary>
+        private bool IsPatching;
 
         /// <summary>
         /// Returns the InstallLocation of the first InstallationList entry whose AppName matches
@@ -82,6 +89,8 @@
             InitializeComponent();
             Title = "Unreal Engine Patcher";
             ResizeMode = ResizeMode.NoResize;
+            // Closing the window is refused while files are being written, see MainWindow_Closing.
+            Closing += MainWindow_Closing;
             ProgressBar.Visibility = Visibility.Hidden;
             try
             {
@@ -121,10 +130,51 @@
             public InstallLocationException(string Message) : base(Message) { }
         }
 
+        /// <summary>
+        /// Reports a patching failure on the UI thread. While the patch is still running, the
+        /// Start button is offered again as Retry; its handler is still StartButton_Click, so
+        /// pressing it runs a fresh patch.
+        /// </summary>
+        private void ShowPatchingError(Exception error)
+        {
+            // Underscores are doubled for the same access-key reason as the engine path in the
+            // constructor, since exception messages often contain file paths.
+            string errorText = String.Format("Patching failed: {0} Your Unreal Engine may be only partially updated.", error.Message.Replace("_", "__"));
+            ProgressBar.Visibility = Visibility.Hidden;
+            if (!IsPatching)
+            {
+                // The finished handler has already run and turned the button into Ok, which
+                // closes the window, so only the message is replaced.
+                MainLabel.Content = errorText;
+                return;
+            }
+            IsPatching = false;
+            MainLabel.Content = errorText + " Press Retry to try again.";
+            StartButton.Content = "Retry";
+            StartButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the window open while files are being written, because the patching thread would
+        /// otherwise go on writing into the engine folder with no window left to report to.
+        /// </summary>
+        private void MainWindow_Closing(object? sender, CancelEventArgs e)
+        {
+            if (IsPatching)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Patching is still in progress. Please wait until it finishes before closing the window.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
             // Disabling the button keeps a second patch thread from starting while one is running.
             StartButton.IsEnabled = false;
+            IsPatching = true;
+            // A retry after a failure starts counting from zero again; Maximum is reassigned by
+            // the entries-loaded handler on every run.
+            ProgressBar.Value = 0;
             ProgressBar.Visibility = Visibility.Visible;
             MainLabel.Content = "Patching... ";
             // Patching runs off the UI thread so the window stays responsive, and each handler
@@ -158,6 +208,7 @@
                 {
                     StartButton.Dispatcher.Invoke(() =>
                     {
+                        IsPatching = false;
                         MainLabel.Content = "Your Unreal Engine is now updated.";
                         ProgressBar.Visibility = Visibility.Hidden;
                         StartButton.Content = "Ok";
@@ -170,8 +221,16 @@
                 };
 
                 // Blocks this thread until every file is written, and the finished handler runs
-                // from inside this call.
-                Unpacker.Unpack(EnginePath!, Events);
+                // from inside this call. Any exception is caught here: left unhandled on a worker
+                // thread it would terminate the whole process without a word to the user.
+                try
+                {
+                    Unpacker.Unpack(EnginePath!, Events);
+                }
+                catch (Exception ex)
+                {
+                    StartButton.Dispatcher.Invoke(() => ShowPatchingError(ex));
+                }
             });
             patchingThread.Start();
         }
